Opening an employee division page does more layout work than it needs to. While the membership tab sets up its member and non-member grids, the columns are loaded and the tool bars are switched on with layout active. The nested containers can therefore rearrange themselves again after each step, although only the final arrangement matters.

Setting up the two grids should cost one round of layout at the end. The finished tab must look and behave as it does now, with the same columns, search tool bars and grid settings. If the setup fails, the page must not be left with its layout frozen.

The expensive part of showing this page for the first time is the grid setup. It calls `LoadColumns` for `GridMembers` and `GridNonMembers`, then sets two properties on the inner `Grid` of the member side, and then turns on `ShowSearchToolBar` for both sides and `ShowToolStripTopContainer` for the non-member side. None of these statements runs under a suspended layout. Whatever each step changes in the control tree is laid out immediately, and the next step may invalidate that arrangement.

In Windows Forms, making a docked child visible or adding one causes its parent to perform layout, and any child that is resized then lays out its own children. The three tool bar properties very probably do exactly this, because a tool bar that appears takes height away from the grid below it. On the non-member side this can happen twice in a row, once for the search tool bar and once for the top container. The intermediate arrangement is never useful to anyone.

The obvious remedy is `SuspendLayout` on `dualGridMembershipControl`, but that alone achieves little. `SuspendLayout` affects only the control it is called on, and the tool bars probably live one or more levels deeper, inside the two grid controls. Those inner containers would go on performing layout as before. I therefore need to suspend the whole subtree that already has children, starting at `dualGridMembershipControl`.

I could instead name `GridMembers` and `GridNonMembers` and suspend each of them. That still misses containers nested inside them, and it ties this page to how those controls are built. Walking the `Controls` collections needs only the standard `Control` members. `SuspendLayoutTree` starts a list with the root and goes through it while appending every child for which `HasChildren` is true, so it reaches all levels without recursion.

The order of resuming matters. The list has every parent before its children, and `ResumeLayoutTree` goes through it in that order. When a parent resumes, it gives its children their final size while they are still suspended, so each child only records that layout is pending. When the child's turn comes, it arranges its content once at that size. With children first, they would be arranged at the old size and then again when the parent resized them.

I pass `true` to `ResumeLayout`, because `false` would be wrong here. With `false`, the pending layout is not performed, and the anchor distances of the children are recomputed from bounds that may be out of date. A grid could then keep its old height beneath a newly shown tool bar. With `true`, a container that has pending work performs it, and a container that nothing touched does no layout pass at all.

As an example, take a tree in which the root holds two grid controls A and B, and each of them holds one inner container, A1 and B1. The list becomes root, A, B, A1, B1. Suppose B1 is where both tool strips of the non-member side appear. Under the present lines, `ShowSearchToolBar = true` makes B1 perform layout, and `ShowToolStripTopContainer = true` makes it do so again. Under the new lines both requests are held back, and B1 performs the combined layout when its turn comes in the list. If A1 receives no request at all, resuming it costs almost nothing.

The list is also what keeps suspending and resuming balanced. The setup may add controls, so a second walk at the end could meet containers that were never suspended, or miss one that has been moved. Resuming exactly the recorded controls avoids both cases. A container that is empty at the start and gains its first child during setup is not suspended, so it behaves as it does today. The `finally` block matters as well: if `LoadColumns` throws, the exception still propagates, but the tree is resumed first.

The order of the setup statements stays as it is. Setting `BindToCurrencyManager` and `AutoPopulateRelations` before the columns are loaded is tempting, but `LoadColumns` might depend on those settings or overwrite them, so I leave that alone. `Tag` has no influence on layout and is still assigned last, after the tree has been resumed. The early return just above runs before any suspending, so a call that leaves there pays nothing extra. The application maps this page type to the employee division category, and that mapping needs nothing new.

A test should host the page in a form, count the `Layout` events of a nested container during setup, and check that it handles one combined pass for several tool bar changes. It should also compare the final bounds of the grids and tool bars with those of a page set up without suspension. One more case should make the column loading fail and confirm that a later resize still rearranges the children. It still has to be checked that `LoadColumns` does not read positions that it expects to have been updated during its own run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using jaltaRen.Configuration.BusinessObjects;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -35,14 +36,25 @@
                 return;
             }
 
-            LoadColumns(this.dualGridMembershipControl.GridMembers, DataGroupPageBase.MEMBER_GRID);
-            LoadColumns(this.dualGridMembershipControl.GridNonMembers, DataGroupPageBase.NONMEMBER_GRID);
-
-            this.dualGridMembershipControl.GridMembers.Grid.BindToCurrencyManager = false;
-            this.dualGridMembershipControl.GridMembers.Grid.AutoPopulateRelations = false;
-            this.dualGridMembershipControl.GridMembers.ShowSearchToolBar = true;
-            this.dualGridMembershipControl.GridNonMembers.ShowSearchToolBar = true;
-            this.dualGridMembershipControl.GridNonMembers.ShowToolStripTopContainer = true;
+            // Columns and tool bars each trigger a layout of the nested containers,
+            // so hold all of them back until both grids are set up.
+            List<Control> suspendedControls = SuspendLayoutTree(this.dualGridMembershipControl);
+            try
+            {
+                LoadColumns(this.dualGridMembershipControl.GridMembers, DataGroupPageBase.MEMBER_GRID);
+                LoadColumns(this.dualGridMembershipControl.GridNonMembers, DataGroupPageBase.NONMEMBER_GRID);
+
+                this.dualGridMembershipControl.GridMembers.Grid.BindToCurrencyManager = false;
+                this.dualGridMembershipControl.GridMembers.Grid.AutoPopulateRelations = false;
+                this.dualGridMembershipControl.GridMembers.ShowSearchToolBar = true;
+                this.dualGridMembershipControl.GridNonMembers.ShowSearchToolBar = true;
+                this.dualGridMembershipControl.GridNonMembers.ShowToolStripTopContainer = true;
+            }
+            finally
+            {
+                ResumeLayoutTree(suspendedControls);
+            }
+
             this.dualGridMembershipControl.Tag = "Membership";
         }
 
@@ -64,6 +76,43 @@
             AddBoundControl(new BindingInfo(textBoxName, "Name"));
             AddBoundControl(new BindingInfo(textBoxReporting, "Reporting", false, true, labelReporting));
             base.LoadState();        
+        }
+
+        /// <summary>
+        /// Suspends layout on the control and on every container below it.
+        /// Returns the suspended controls, each parent before its children.
+        /// </summary>
+        private static List<Control> SuspendLayoutTree(Control root)
+        {
+            List<Control> suspended = new List<Control>();
+            root.SuspendLayout();
+            suspended.Add(root);
+
+            // The list grows while it is walked, which covers all levels.
+            for (int i = 0; i < suspended.Count; i++)
+            {
+                foreach (Control child in suspended[i].Controls)
+                {
+                    if (child.HasChildren)
+                    {
+                        child.SuspendLayout();
+                        suspended.Add(child);
+                    }
+                }
+            }
+
+            return suspended;
+        }
+
+        /// <summary>
+        /// Resumes layout parents first, so that children are arranged once at their final size.
+        /// </summary>
+        private static void ResumeLayoutTree(List<Control> suspended)
+        {
+            foreach (Control control in suspended)
+            {
+                control.ResumeLayout(true);
+            }
         }
 
         #region Designer generated code
